When the transmission of two traces is stored back into one of those traces and the calculation fails, the operand is overwritten with the failed result before the failure is noticed. A failed calculation should leave that trace's data as it was, because the user cannot otherwise recover or retry it. Successful results must not change.

When the output is also the first or second term, the trace DoMath has MathLib write into a temporary clone, result2, and then calls CopyDataToOutput(result2). CheckResultForFailure(result) only runs at the very end, after all the branches. The clone exists to keep the operand safe while the library works, but its content goes into the operand whatever the library returned. By the time the failure is looked at, the input is gone.

Take a first term holding 50 and 80 and a second term holding 200 and 160, with the output being the first term. On success the clone holds 25 and 50, and the output gets those values now and afterwards. Suppose instead the library fills in the first point and then returns a failure, so the clone holds 25 and 80. At present the first term becomes 25 and 80 and only then is the failure checked. With the check placed ahead of the copy, the first term still holds 50 and 80. The second-term branch has the same fault and gets the same order.

I put the check inside each using block, between the library call and the copy, so the clone is still disposed if the check throws. This relies on CheckResultForFailure throwing on a failed result, which is probably so given its name and its position as the last statement, but it should be confirmed. The single check at the end then has to move into the remaining branch, otherwise the two in-place cases would check twice. That branch keeps its order: its output is neither term, so a failure there costs no operand data. Sending it through a clone too would add a copy for no gain here. The header and the branch comment describe the old order, so they need to change as well.

A test should force a failing library result with the output set to each term in turn, and assert that the failure still surfaces and the term's data is unchanged. A successful in-place run should still give 25 and 50 for the values above, and a run into a separate output should still report a failure.

@@ -2,8 +2,9 @@
  * Computes transmission as a percentage, 100 times the first term divided by the second, for both
  * scalar and trace operands of a binary spectroscopy operator. Scalar operands give a
  * percent-valued scalar result. Trace operands are handed to the math library, which writes the
- * ratio into a buffer whose data then becomes the operator output; the library's result is checked
- * for failure afterwards.
+ * ratio into a buffer whose data then becomes the operator output. When the output is also one of
+ * the terms, the library's result is checked for failure before that term is overwritten; otherwise
+ * it is checked after the library has written to the output.
  */
 namespace RalleLin.TraceMath
 {
@@ -35,11 +36,13 @@
             SelteTia.OperationResult result;           
             if (OutputIsFirstTerm())
             {
-                // When the output is the first term, the library writes into a temporary clone,
-                // the clone is copied to the output, and the using block then disposes the clone.
+                // When the output is the first term, the library writes into a temporary clone.
+                // The result is checked before the clone is copied to the output, so that a failed
+                // calculation leaves the term's data as it was. The using block disposes the clone.
                 using (Data.TraceDataWithArray result2 = firstArgument.Clone() as Data.TraceDataWithArray)
                 {
                     result = MathLib.CalculateTransmissionSampleAndBackground(GetRawSpectrum(firstArgument), GetRawSpectrum(secondArgument), GetRawSpectrum(result2));
+                    CheckResultForFailure(result);
                     CopyDataToOutput(result2);
                 }
             }
@@ -48,6 +51,8 @@
                 using (Data.TraceDataWithArray result2 = secondArgument.Clone() as Data.TraceDataWithArray)
                 {
                     result = MathLib.CalculateTransmissionSampleAndBackground(GetRawSpectrum(firstArgument), GetRawSpectrum(secondArgument), GetRawSpectrum(result2));
+                    // As above, the second term must not be overwritten by a failed calculation.
+                    CheckResultForFailure(result);
                     CopyDataToOutput(result2);
                 }
             }
@@ -57,9 +62,8 @@
                 // writes straight into the output's raw spectrum.
                 Data.TraceDataWithArray resultH = CopyDataToOutput(firstArgument) as Data.TraceDataWithArray;
                 result = MathLib.CalculateTransmissionSampleAndBackground(GetRawSpectrum(firstArgument), GetRawSpectrum(secondArgument), GetRawSpectrum(resultH));
+                CheckResultForFailure(result);
             }
-
-            CheckResultForFailure(result);
         }
     }
 }
